In the player search results, a name marks only the first appearance of the search word, and only when the letter case is the same. Mark every appearance whatever its case, keeping the name spelled as its owner wrote it, so players see why a row matched. An empty word should mark nothing.

Init looks for wordName in info.m_strName with a single IndexOf, wraps that one hit in the colour tag and appends the rest of the name untouched. The search is case-sensitive, so a name that differs only in capitals falls into the else branch and gets no colour at all. With the word bc, the name abcaBCd gives a[rrggbb]bc[-]aBCd today, and aBCde stays plain. Whether the search itself ignores case is decided elsewhere and still has to be checked, but marking such hits is useful either way.

I want to walk the name from hit to hit, collecting the text before each one and the wrapped hit, then append whatever follows the last. string.Replace would cover repeated hits in one line, but it is case-sensitive and would put the typed word into the name. The present code also inserts wordName itself, which is harmless only while the case has to agree; once it doesn't, the marked piece must be cut from the name. The two examples then give a[rrggbb]bc[-]a[rrggbb]BC[-]d and a[rrggbb]BC[-]de.

I choose OrdinalIgnoreCase because each hit then has exactly the length of wordName, which the index arithmetic relies on. The cost is that the culture-based equivalences of the plain IndexOf, such as an accented letter against its decomposed form, no longer count as a match. An empty word needs care: IndexOf finds it at position 0, so today the label starts with an empty colour tag, and a loop would never advance. I treat it as no hit, which leaves the bare name. A null word still fails in IndexOf as it does now.

The results controller calls Init with the same three arguments, so nothing changes there, and a name with one hit in the same case keeps its exact label text. A test should pin down the two examples, a hit at the very end of the name, the empty word, and overlapping hits: aaa with aa marks only the first two letters, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Row in the player search results. Init shows the name with the search word highlighted, plus ID,
+ * Row in the player search results. Init shows the name with every match of the search word
+ * highlighted, ignoring case, plus ID,
  * level, sex and constellation text. A click opens the option menu for this player as a found
  * player.
  */
@@ -39,18 +40,19 @@
 	{
 		playerInfo = info;
 		m_OptionList = optionList;
-		// Only the first match is wrapped in [rrggbb]...[-]. The name abcde with the word bc
-		// becomes a[rrggbb]bc[-]de.
-		int strIndex = info.m_strName.IndexOf(wordName);
-		int lastIndex = strIndex + wordName.Length;
-		if(strIndex >= 0)
+		// Every match is wrapped in [rrggbb]...[-], ignoring case but keeping the name's own letters.
+		// The name abcaBCd with the word bc becomes a[rrggbb]bc[-]a[rrggbb]BC[-]d.
+		// An empty word matches everywhere, so it is treated as no match.
+		string nameText = string.Empty;
+		int lastIndex = 0;
+		int strIndex = wordName == string.Empty ? -1 : info.m_strName.IndexOf(wordName,System.StringComparison.OrdinalIgnoreCase);
+		while(strIndex >= 0)
 		{
-			m_NameUILabel.text = info.m_strName.Substring(0,strIndex)+"["+ mHightLightColorStr +"]"+wordName+"[-]"+info.m_strName.Substring(lastIndex);
+			nameText += info.m_strName.Substring(lastIndex,strIndex-lastIndex)+"["+ mHightLightColorStr +"]"+info.m_strName.Substring(strIndex,wordName.Length)+"[-]";
+			lastIndex = strIndex + wordName.Length;
+			strIndex = info.m_strName.IndexOf(wordName,lastIndex,System.StringComparison.OrdinalIgnoreCase);
 		}
-		else
-		{
-			m_NameUILabel.text = info.m_strName;
-		}
+		m_NameUILabel.text = nameText+info.m_strName.Substring(lastIndex);
 		m_IDLabel.text = info.m_nRoleID.ToString();
 		m_LevelLabel.text = info.m_nLevel.ToString();
 		string sexTip = string.Empty;
